Every error response built from a status code carries a fixed message, and only five codes (400, 401, 403, 404, 409) have their own text. Common ones such as 405, 406, 408, 410, 415, 501 and 503 all come back as "A generic error has occurred on the server.", which misleads clients about what went wrong. There is also no way for code that knows the actual cause, such as a specific conflict, to put that cause in the message. Cover more codes with accurate default texts, and let callers supply their own message while the existing two-argument construction keeps working unchanged.

`StatusMessage` takes an `HttpStatusCode` and a trace. It decides whether to keep the trace based on the `ShowExceptionTrace` setting, then calls `AddResponseMessage`, which fills `Message` from a switch. That switch works on `this.StatusCode.ToString()` and compares enum names as strings. It has cases for "BadRequest", "Unauthorized", "Forbidden", "NotFound" and "Conflict". Every other value falls to the default branch and gets "A generic error has occurred on the server."

This causes two problems. The first is coverage. A 405 has the name "MethodNotAllowed", matches no case, and gets the generic server-error text. A 415 or a 503 goes the same way. Those are client or availability problems, not an unspecified server fault, so the text is wrong. The second is flexibility. The message always comes from the code, so the exception filter, which builds `new StatusMessage(statusCode, exception.StackTrace)`, cannot pass on a more precise explanation even when the code raising the error has one.

For the lookup I move from a string switch to a static read-only `Dictionary<HttpStatusCode, string>` keyed on the enum itself. Matching on `ToString()` is fragile. `HttpStatusCode` has several values with more than one name, for example `Redirect` and `Found`. Which name `ToString` returns for those is not something I want to depend on as the table grows. Keying on the value avoids the question and makes adding a code a one-line entry.

I could have added more `case` labels, but a table is easier to read, can be shared by all instances, and keeps `AddResponseMessage` to a single lookup with a fallback. The five existing texts move into the table word for word, so 400, 401, 403, 404 and 409 keep their current messages. I add entries for MethodNotAllowed, NotAcceptable, RequestTimeout, Gone, UnsupportedMediaType, NotImplemented and ServiceUnavailable. I deliberately leave out InternalServerError, so 500 and any other unlisted code still get the exact generic text through `TryGetValue`. The comment in `AddResponseMessage` that says unlisted codes, including 500, get the generic message stays true, and I reword it only because it no longer matches on names. `System.Collections.Generic` has to be imported for the dictionary. I write `TryGetValue` with a separately declared `out` variable so the code does not depend on newer language features.

For custom messages I add a second constructor, `StatusMessage(HttpStatusCode, string, string)`. The existing two-argument constructor becomes a thin overload that chains to it with a null message, so the filter's call compiles and behaves exactly as today. The new constructor keeps the trace handling unchanged: `StackTrace` starts empty and is set to `trace` only when the `ShowExceptionTrace` key exists and the setting is true. After that, if the message is null, empty or whitespace, it calls `AddResponseMessage` as before. Otherwise it assigns the given text to `Message`. I treat whitespace as "not supplied" because a blank body message is never useful and falling back to the default is safer.

`AddResponseMessage` stays public with the same signature, since something may call it. If it is called after a custom message was set, it resets `Message` to the default for the code. That matches its documented job of setting the message from the code, and I make the summary say so explicitly.

Some examples. Under the current lines, `new StatusMessage(HttpStatusCode.MethodNotAllowed, t)` gives "A generic error has occurred on the server."; afterwards it gives "The request method is not supported by the requested resource." `new StatusMessage(HttpStatusCode.NotFound, t)` gives "The requested resource does not exist on the server." both before and after. `new StatusMessage(HttpStatusCode.InternalServerError, t)` gives the generic text both before and after. `new StatusMessage(HttpStatusCode.Conflict, t, "The order is already closed.")` cannot be written today; afterwards its `Message` is "The order is already closed." and its `StatusCode` is Conflict. Passing "   " as the message gives the default Conflict text.

Tests should check the following. Each of the five original codes still produces its original string exactly. The newly covered codes produce their new text. 500 and an arbitrary unlisted code such as `HttpStatusCode.PaymentRequired` produce the generic message. A non-blank custom message replaces the default, and a null or whitespace one does not. The trace rule is the same through both constructors.

@@ -1,5 +1,6 @@
 namespace IXVEVO.Selbelia.Web.Common
 {
+    using System.Collections.Generic;
     using System.Net;
 
     /// <summary>
@@ -7,6 +8,29 @@
     /// </summary>
     public class StatusMessage
     {
+        #region Fields
+
+        /// <summary>
+        /// Default message text for each status code that has a specific description.
+        /// </summary>
+        private static readonly Dictionary<HttpStatusCode, string> DefaultMessages = new Dictionary<HttpStatusCode, string>
+        {
+            { HttpStatusCode.BadRequest, "The request could not be understood by the server" },
+            { HttpStatusCode.Unauthorized, "The requested resource requires user authentication." },
+            { HttpStatusCode.Forbidden, "The server refuses to fulfill the request." },
+            { HttpStatusCode.NotFound, "The requested resource does not exist on the server." },
+            { HttpStatusCode.MethodNotAllowed, "The request method is not supported by the requested resource." },
+            { HttpStatusCode.NotAcceptable, "The requested resource cannot produce a response matching the accepted formats." },
+            { HttpStatusCode.RequestTimeout, "The server timed out waiting for the request." },
+            { HttpStatusCode.Conflict, "The request could not be carried out because of a conflict on the server." },
+            { HttpStatusCode.Gone, "The requested resource is no longer available on the server." },
+            { HttpStatusCode.UnsupportedMediaType, "The request entity has a media type the server does not support." },
+            { HttpStatusCode.NotImplemented, "The server does not support the functionality required to fulfill the request." },
+            { HttpStatusCode.ServiceUnavailable, "The server is currently unable to handle the request." }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,6 +58,17 @@
         /// <param name="statusCode">HTTP status code message will represent.</param>
         /// <param name="trace">The stack trace to be included in the status message.</param>
         public StatusMessage(HttpStatusCode statusCode, string trace)
+            : this(statusCode, trace, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusMessage"/> class with a caller supplied message.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code message will represent.</param>
+        /// <param name="trace">The stack trace to be included in the status message.</param>
+        /// <param name="message">Message text to use instead of the default for the status code; null or blank uses the default.</param>
+        public StatusMessage(HttpStatusCode statusCode, string trace, string message)
         {
             this.StatusCode = statusCode;
             this.StackTrace = string.Empty;
@@ -43,39 +78,29 @@
             {
                 this.StackTrace = DataConstants.ShowExceptionTrace ? trace : string.Empty;
             }
-            this.AddResponseMessage();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                this.AddResponseMessage();
+            }
+            else
+            {
+                this.Message = message;
+            }
         }
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Sets the Status Message using code.
+        /// Sets the Status Message to the default text for the code, replacing any custom message.
         /// </summary>
         public void AddResponseMessage()
         {
-            // Matches on enum names; codes not listed, including 500, get the generic message.
-            switch (this.StatusCode.ToString())
-            {
-                case "BadRequest":
-                    Message = "The request could not be understood by the server";
-                    return;
-                case "Unauthorized":
-                    Message = "The requested resource requires user authentication.";
-                    return;
-                case "Forbidden":
-                    Message = "The server refuses to fulfill the request.";
-                    return;
-                case "NotFound":
-                    Message = "The requested resource does not exist on the server.";
-                    return;
-                case "Conflict":
-                    Message = "The request could not be carried out because of a conflict on the server.";
-                    return;
-                default:
-                    Message = "A generic error has occurred on the server.";
-                    break;
-            }
+            // Matches on enum values; codes not listed, including 500, get the generic message.
+            string text;
+            Message = DefaultMessages.TryGetValue(this.StatusCode, out text)
+                ? text
+                : "A generic error has occurred on the server.";
         }
         #endregion
     }
